The account list search compares the whole typed text with the account name, number and exchange account id only. An operator who has just a phone number cannot find its account, and two words find nothing unless they stand side by side in one column. Characters such as % and _ also act as wildcards, so a search for an underscore returns unrelated accounts.

Search should require every word, in any order, to match one of those columns or a phone of the account. A phone number of six or more digits typed with spaces or punctuation should also match the normalized number. Special characters should match literally.

The search filter in ReadPageAsync trims the text, puts a percent sign on each side and binds that one pattern three times, once each for AccountName, AccountNumber and ExchangeAccountId. The three LIKE tests are joined with OR inside parentheses. So the whole typed text has to appear, in that exact order and spacing, inside one of three columns of the account row.

That causes three related weaknesses. Phones are never consulted, although the comment at the top says the detail read combines phones with the header, so an account can be opened with its numbers but not found by them. Words cannot be spread over columns, so a piece of the name plus a piece of the number finds nothing. And the text goes into LIKE unchanged, which means percent, underscore and an opening bracket keep their pattern meaning.

I want to solve these together because they all sit in the same predicate. Adding a phone comparison alone would leave the whole-text matching in place, and phone numbers are exactly the input people type with gaps. Splitting into words without escaping would make stray wildcards worse, since a lone underscore would become a word that matches any column with at least one character.

The new shape is one parenthesised group per word, with the groups joined by AND. Within a group the word may match the name, the number, the exchange account id, or either phone column of a row in dbo.AccountPhone that belongs to the account. I use EXISTS for the phones and not a join, because an account with several matching phones must still come back once; a join would multiply rows under TOP and disturb the keyset paging.

Splitting does not lose what a plain phrase finds today. If a column contains the phrase "Acme Trading", it also contains "Acme" and "Trading", so the account still qualifies. The results for ordinary text can only grow. The one deliberate narrowing concerns text with wildcard characters, where accounts that match only by accident drop out.

Take "AB_1" as an example. Under the present lines the pattern is "%AB_1%", and the underscore stands for any single character, so an account number "ABX1" matches. Under the new lines the pattern is "%AB~_1%" with ESCAPE '~', so only a value that really contains "AB_1" matches. The escape character itself has to be doubled, and that replacement has to run first, otherwise the tildes put in for the other characters would be doubled as well.

Phone numbers need a little more. With the search "0170 123-4567" the present code looks for "%0170 123-4567%" in the three account columns only. The new code makes the words "0170" and "123-4567", and the second would not match a normalized number stored without the hyphen. So when the whole text consists of digits, whitespace and common phone punctuation, I also compare the bare digits, here "%01701234567%", with NormalizedPhone as an alternative to the word groups.

That alternative needs limits to keep noise down. It applies from six digits up, so a short text like "10-20" is not turned into "1020" and matched against every phone. It is also skipped when the search is nothing but digits, because the word comparison already tests NormalizedPhone with the same pattern. Any letter in the text switches it off. I do not attempt to convert national and international forms into each other: a leading zero stays part of the digits, and a rule for country codes would need knowledge that this class does not hold.

Each word costs five parameters, so a long pasted text could run into the server's parameter limit, where today it is a harmless single pattern. I cap the split at eight pieces. String.Split with a count leaves the remaining text in the last piece, so with nine words the eighth piece holds words eight and nine as a phrase. Nothing typed is silently ignored, and the search adds at most forty-one parameters.

Ordinals are the part most easily broken. Each marker is created with the current counter value, and the matching parameter is queued with the same value before the counter moves on. Repeating that pair by hand for five values in a loop invites mistakes, so I put it into one local function. The before-id, enabled and exact-id filters go through it too, so the method has a single way of allotting ordinals; their names, types and values do not change.

The call order still has to match the order of the markers in the text, in case the dialect binds by position. Inside a word group I bind name, number, exchange id, original phone and normalized phone in the order the SQL uses them, and the digit comparison is bound last because it is written last. For "0170 123-4567" with no other filter, PageSize has 0, the two words take 1 to 10 and the digits take 11. Indexed names such as SearchName0 keep the names distinct as well.

The digit alternative is joined to the word groups with OR, so the whole search predicate is wrapped in parentheses before it goes into the list. Without them the OR would escape the AND with the visibility filter, and a phone match could bring back deleted accounts. I do not filter phones on an enabled flag: someone looking up an old number probably wants the account it belongs to, whatever the state of that phone. Groups stay out of the search, because one group can probably link many accounts and would flood the list.

Leading-wildcard patterns cannot seek on an index today, so that cost is not new. The phone check is correlated on NotificationAccountId, and whether dbo.AccountPhone has an index starting with that column should be checked. Empty and whitespace-only searches still add no filter, since the guard in front of the block is untouched.

A test should pin the command text and parameters for a two-word search, including the ascending ordinals, and confirm that one phone-shaped search adds the digit parameter while "10-20" and a digits-only text do not. Escaping deserves cases for percent, underscore, bracket and tilde. Against a real database I would check that an account with two matching phones appears once, that a deleted account stays out of a phone search under the default visibility, and that a nine-word search keeps its last words.

@@ -3,7 +3,8 @@
  * detail view and a group catalog. Results come back as application-layer records. Each public
  * method opens its own connection through the injected factory and builds parameterised SQL, with
  * markers and parameter binding supplied by the dialect. Reader rows are mapped by column name.
- * The paged list assembles its WHERE clause from optional filters and pages by keyset on
+ * The paged list assembles its WHERE clause from optional filters, including a word-by-word
+ * search that also reaches the phones of an account, and pages by keyset on
  * descending account id. The detail read runs four queries in sequence on one connection and
  * combines the header, phones, operations and groups. Both account queries embed the same computed
  * SourceReviewRequired flag.
@@ -36,6 +37,17 @@
         """;
 
     /// <summary>
+    /// Most pieces one search is split into. Text past the last split stays together as one
+    /// phrase, which bounds the parameter count without dropping any of the input.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
+    /// <summary>
+    /// Fewest digits a search needs before it is also compared as a whole phone number.
+    /// </summary>
+    private const int MinPhoneDigits = 6;
+
+    /// <summary>
     /// Source of a fresh open connection for each method call; the calling method owns the
     /// connection and disposes it.
     /// </summary>
@@ -57,7 +69,8 @@
     /// Returns up to PageSize accounts, highest id first, using keyset paging. To fetch the next
     /// page, pass the smallest id of the previous page as BeforeNotificationAccountId. Example: a
     /// page of 50 ending at id 1201 is followed by a request with BeforeNotificationAccountId 1201,
-    /// which adds a less-than predicate and returns ids from 1200 down.
+    /// which adds a less-than predicate and returns ids from 1200 down. Every word of Search must
+    /// match the name, number, exchange account id or a phone of the account, in any order.
     /// </summary>
     public async Task<IReadOnlyList<AccountListItem>> ReadPageAsync(
         AccountPageRequest request,
@@ -81,7 +94,7 @@
             .OpenAsync(cancellationToken)
             .ConfigureAwait(false);
         using var command = connection.CreateCommand();
-        // Counts marker ordinals. PageSize takes 0 and each optional filter takes the next value,
+        // Counts marker ordinals. PageSize takes 0 and each bound filter value takes the next one,
         // so ordinals rise in the same order as the markers appear in the finished SQL text.
         var counter = 0;
         var pageSize = dialect.Marker("PageSize", counter++);
@@ -105,66 +118,85 @@
             int Ordinal,
             DbType Type,
             object? Value)>();
+        // Creates the marker for one filter value and queues its parameter under the same ordinal.
+        // Calls must follow the order in which the markers appear in the SQL text.
+        string Bind(string name, DbType type, object value)
+        {
+            var marker = dialect.Marker(name, counter);
+            parameters.Add((name, counter++, type, value));
+            return marker;
+        }
         // Example of ordinals: with BeforeId and IsEnabled set but no search, PageSize gets 0,
         // BeforeId 1 and IsEnabled 2.
         if (request.BeforeNotificationAccountId is { } beforeId)
         {
-            var marker = dialect.Marker("BeforeId", counter);
+            var marker = Bind("BeforeId", DbType.Int64, beforeId);
             predicates.Add(
                 $"a.NotificationAccountId < {marker}");
-            parameters.Add(("BeforeId", counter++,
-                DbType.Int64, beforeId));
         }
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
-            // Wraps the trimmed term in % so it matches anywhere in the column; for instance, "
-            // ab " becomes "%ab%". An empty or whitespace-only search adds no filter at all.
-            var search = "%" + request.Search.Trim() + "%";
-            var searchParts = new List<string>();
-            // The same pattern is bound three times under distinct names and ordinals, so each
-            // LIKE has its own marker and no marker appears twice in the text.
-            var searchName = dialect.Marker(
-                "SearchName", counter);
-            parameters.Add(("SearchName", counter++,
-                DbType.String, search));
-            var searchNumber = dialect.Marker(
-                "SearchNumber", counter);
-            parameters.Add(("SearchNumber", counter++,
-                DbType.String, search));
-            var searchExchangeId = dialect.Marker(
-                "SearchExchange", counter);
-            parameters.Add(("SearchExchange", counter++,
-                DbType.String, search));
-            // The three LIKE tests are parenthesised so their ORs stay grouped when this predicate
-            // is joined to the others with AND.
-            predicates.Add(
-                $"""
-                (
-                    a.AccountName LIKE {searchName}
-                    OR a.AccountNumber LIKE {searchNumber}
-                    OR a.ExchangeAccountId LIKE {searchExchangeId}
-                )
-                """);
+            // Each word gets its own pattern and all of them must match; for instance, " ab  cd "
+            // becomes "%ab%" and "%cd%". An empty or whitespace-only search adds no filter at all.
+            var search = request.Search.Trim();
+            var terms = search.Split(
+                (char[]?)null, MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries);
+            var termPredicates = new List<string>();
+            for (var index = 0; index < terms.Length; index++)
+            {
+                // The same pattern is bound five times under distinct names and ordinals, so each
+                // LIKE has its own marker and no marker appears twice in the text.
+                var pattern = ToContainsPattern(terms[index]);
+                var name = Bind($"SearchName{index}", DbType.String, pattern);
+                var number = Bind($"SearchNumber{index}", DbType.String, pattern);
+                var exchangeId = Bind($"SearchExchange{index}", DbType.String, pattern);
+                var original = Bind($"SearchOriginalPhone{index}", DbType.String, pattern);
+                var normalized = Bind($"SearchNormalizedPhone{index}", DbType.String, pattern);
+                termPredicates.Add(
+                    $"""
+                    (
+                        a.AccountName LIKE {name} ESCAPE '~'
+                        OR a.AccountNumber LIKE {number} ESCAPE '~'
+                        OR a.ExchangeAccountId LIKE {exchangeId} ESCAPE '~'
+                        OR EXISTS (
+                            SELECT 1 FROM dbo.AccountPhone sp
+                            WHERE sp.NotificationAccountId = a.NotificationAccountId
+                              AND (sp.OriginalPhone LIKE {original} ESCAPE '~'
+                                OR sp.NormalizedPhone LIKE {normalized} ESCAPE '~'))
+                    )
+                    """);
+            }
+            var searchSql = string.Join(" AND ", termPredicates);
+            // A phone number typed with spaces or punctuation may also match by its digits alone.
+            if (ToPhoneDigits(search) is { } digits)
+            {
+                var marker = Bind("SearchPhoneDigits", DbType.String, "%" + digits + "%");
+                searchSql =
+                    $"""
+                    {searchSql}
+                    OR EXISTS (
+                        SELECT 1 FROM dbo.AccountPhone dp
+                        WHERE dp.NotificationAccountId = a.NotificationAccountId
+                          AND dp.NormalizedPhone LIKE {marker})
+                    """;
+            }
+            // Parenthesised so the OR above stays grouped when this predicate is joined to the
+            // others with AND.
+            predicates.Add("(" + searchSql + ")");
         }
         // A null value returns both enabled and disabled accounts.
         if (request.IsEnabled is { } enabled)
         {
-            var marker = dialect.Marker("IsEnabled", counter);
+            var marker = Bind("IsEnabled", DbType.Boolean, enabled);
             predicates.Add($"a.IsEnabled = {marker}");
-            parameters.Add(("IsEnabled", counter++,
-                DbType.Boolean, enabled));
         }
         // Combined with the other predicates, so an exact id that visibility, search, IsEnabled or
         // BeforeId excludes yields an empty list.
         if (request.NotificationAccountId is { } exactId)
         {
-            var marker = dialect.Marker(
-                "ExactAccountId", counter);
+            var marker = Bind("ExactAccountId", DbType.Int64, exactId);
             predicates.Add(
                 $"a.NotificationAccountId = {marker}");
-            parameters.Add(
-                ("ExactAccountId", counter++,
-                 DbType.Int64, exactId));
         }
 
         // Embedded in the select list. The FROM clause below keeps the alias a that this fragment
@@ -616,6 +648,37 @@
         }
     }
     /// <summary>
+    /// Wraps a term in % so it matches anywhere in a column and makes LIKE wildcards inside it
+    /// literal; "a_b" becomes "%a~_b%". The LIKE that uses the result must add ESCAPE '~'.
+    /// </summary>
+    private static string ToContainsPattern(string term) =>
+        "%" + term
+            .Replace("~", "~~")
+            .Replace("%", "~%")
+            .Replace("_", "~_")
+            .Replace("[", "~[") + "%";
+
+    /// <summary>
+    /// Returns the bare digits of a search that looks like a punctuated phone number, otherwise
+    /// null. Text made of digits alone also gives null, because the word search already covers it.
+    /// </summary>
+    private static string? ToPhoneDigits(string search)
+    {
+        var digits = new List<char>();
+        foreach (var character in search)
+        {
+            if (character is >= '0' and <= '9')
+                digits.Add(character);
+            else if (!char.IsWhiteSpace(character)
+                && character is not ('+' or '-' or '.' or '/' or '(' or ')'))
+                return null;
+        }
+        return digits.Count < MinPhoneDigits || digits.Count == search.Length
+            ? null
+            : new string(digits.ToArray());
+    }
+
+    /// <summary>
     /// Carries the header row from the first query to the final assembly, so the header reader can
     /// be closed before the child queries reuse the connection.
     /// </summary>
